On the years timeline, the clock and the slider move progress at a bounded pace, but a scroll sets it outright. One long scroll, or a scroll made after the clock or slider has moved things along, makes the panels jump and can finish the level in a single frame. Designers need an optional scroll speed limit, set in the Inspector, so that the timeline travels to the scrolled position instead. While it travels, the slider does not add to it, and the newest clock, slider or scroll input wins. Levels that leave the limit unset must behave exactly as now.

Three inputs feed the one `_progress` value, and only two of them have a pace. The slider is a signed speed, multiplied by `_maxSpeed` and `Time.deltaTime` in `Update`. The clock handler clamps each delta to `_maxRotationsPerSecond * Time.deltaTime`. `OnScrollInput` is the odd one out: it clamps the incoming position to the range and assigns it, so a single event can cover any distance.

That matters for what the player sees. The panels are meant to slide across in overlapping windows, and an assignment that leaps over several of them shows none of the movement between. The end of the range is also where the clock fades out and the next-level button appears, so one large scroll can end the level before the years have passed by at all.

There is a second way into the same jump. The clock and slider handlers change progress without telling the scroller anything, at least not in these methods. The scroller therefore probably still holds its own earlier position, and its next event pulls the timeline back there in one go. Whether `ContentScroller` is synchronised by some other route still has to be checked, but limiting the pace softens the effect either way.

The natural remedy is to give scrolling the same kind of cap the clock has, expressed in timeline units per second. I consider smoothing the scroll with a damped follow instead, but that adds lag to every small drag and only creeps towards its goal, so it needs a threshold to decide when it has arrived. A plain cap with `Mathf.MoveTowards` leaves slow drags practically direct, slows only the big leaps, and returns the target value itself on arrival. That exactness is useful here, because a scroll to the very end must really reach `_range`.

Clamping the step inside `OnScrollInput`, as the clock handler does, is not enough. A clock delta is relative, so cutting it short merely loses some turning. A scroll position is absolute: if one event asks for a distant place and no further event follows, a clamped step would leave the timeline stranded just past where it started. So the handler has to remember the requested position and `Update` has to keep travelling. I hold it in a nullable `_scrollTarget`, where null means that no scroll is under way.

Take a range of 25, progress at 0, and a scroll to 25. Today `_progress` is 25 as soon as the handler returns. With `_maxScrollSpeed` at 10 and 60 frames per second, the handler only records 25, and each `Update` moves about 0.167, so the trip takes around 150 frames, or two and a half seconds. A gentle drag from 4 to 4.1 is shorter than one such step, so it arrives in the next `Update` and still feels direct under the finger.

With the limit at its default of 0, the handler takes the other branch: it assigns the clamped position at once and clears the target. In that setting the target is never set, so `Update` always falls to the slider line, which is the same arithmetic as before. Existing scenes have no stored value for the new field and so should pick up that default, which keeps them as they are until a designer chooses otherwise. I treat a negative value as no limit too, since a negative step would push progress away from its goal.

Then the inputs have to agree on who is in charge. If the slider kept adding its velocity during a scroll, a fast slider could outrun the limited scroll and the two would fight frame after frame. I let a pending scroll take the slider's place in `Update`. When the scroll arrives, the target is cleared and a slider that is still held carries on from there, because `_currentVelocity` is untouched.

The reverse case needs care as well. Someone who turns the clock or moves the slider during a long scroll expects to take over at once, so a non-zero clock delta or slider value drops the target. A zero must not: the slider probably reports 0 when it is let go, and that release should not halt a scroll begun afterwards or alongside it. For example, with progress at 6 and a target of 25, a clock delta of 0.01 is within the clock's own cap at one rotation per second and 60 frames per second, so progress becomes 6.01 and the scroll ends there.

One awkward moment remains, which is tuning in the Inspector during play. If the limit is set to 0 while a scroll is travelling, a step of zero would never arrive, and the slider would stay locked out. The travelling method therefore uses an infinite step when no limit is active, so the pending scroll simply lands in the next `Update`. That costs one conditional and removes a state that would be puzzling to meet while adjusting values.

Listeners of the timeline need nothing new. `YearsLevelScrollingPane` subscribes its `Set` method to `OnTimelineChanged`, and `Update` still clamps and raises that event after progress has moved, so a limited scroll reaches the pane as a run of small values rather than one leap. The delegate and its meaning stay the same. The summary at the top of the file speaks of direct scroll positions, which is only half true once a limit exists, so its wording has to follow.

A play mode test should pin down both settings. Without a limit, a scroll to a position beyond the range must put progress at the range immediately. With a limit, one scroll event must move progress by no more than the limit times the frame time in each `Update`, never pass the target, and finish exactly on it without another event. Further cases should check that a non-zero clock or slider input stops the travel, that a slider value of 0 does not, and that a held slider resumes after arrival.

@@ -1,6 +1,8 @@
 /*
  * Builds the years timeline. One progress value is driven by the slider as a velocity, by clock
- * rotation deltas and by direct scroll positions. It is clamped to the total range and mapped onto
+ * rotation deltas and by scroll positions. A scroll position applies at once or, when a scroll speed
+ * limit is set, becomes a target that progress travels to; the newest input wins. Progress is
+ * clamped to the total range and mapped onto
  * a sequence of panels that slide across in overlapping windows. When progress reaches the end,
  * the clock fades out and the next-level button appears; pressing it completes the level.
  */
@@ -28,6 +30,9 @@
         [SerializeField] private ContentScroller _scroller          = null;
         [SerializeField] private SliderMinigame _slider             = null;
         [SerializeField] private float _maxSpeed                    = 0f;
+        [Tooltip("Fastest pace, in timeline units per second, at which scrolling moves the timeline. " +
+                 "0 means no limit: the timeline jumps straight to the scrolled position.")]
+        [SerializeField] private float _maxScrollSpeed              = 0f;
         [SerializeField] private NavButton _nextLevelButton         = null;
         [SerializeField] private CanvasGroup _clockCanvasGroup      = null;
 
@@ -40,6 +45,14 @@
 		private float[] _curveLengths			                    = null;
 
         private float _currentVelocity;
+        // Position a speed-limited scroll is still travelling to, or null when none is under way.
+        private float? _scrollTarget                                = null;
+
+        // Zero, the default, and negative values leave scrolling unlimited.
+        private bool IsScrollLimited
+        {
+            get { return _maxScrollSpeed > 0f; }
+        }
         private bool _complete;
 
 
@@ -81,8 +94,17 @@
             base.Update();
 
             if (_complete) { return; }
-            // The slider value acts as a signed speed, scaled by _maxSpeed.
-            _progress += _currentVelocity * _maxSpeed * Time.deltaTime;
+            if (_scrollTarget.HasValue)
+            {
+                // A scroll under way takes the slider's place, so the two do not pull against
+                // each other. A slider that is still held carries on after the arrival.
+                AdvanceScroll(_scrollTarget.Value);
+            }
+            else
+            {
+                // The slider value acts as a signed speed, scaled by _maxSpeed.
+                _progress += _currentVelocity * _maxSpeed * Time.deltaTime;
+            }
             _progress = Mathf.Clamp(_progress, 0f, _range);
 
             if (OnTimelineChanged != null) { OnTimelineChanged.Invoke(_progress); }
@@ -144,19 +166,46 @@
             // Each clock step is capped at _maxRotationsPerSecond * deltaTime; at 1 per second and
             // 60 fps that is about 0.0167.
             float total = _maxRotationsPerSecond * Time.deltaTime;
+            // Turning the clock takes over from a scroll that is still under way.
+            if (delta != 0f) { _scrollTarget = null; }
             _progress += Mathf.Clamp(delta, -total, total);
             _progress = Mathf.Clamp(_progress, 0f, _range);
         }
 
         private void OnScrollInput(float position)
         {
-            // Scrolling sets progress outright instead of adding to it.
-            _progress = Mathf.Clamp(position, 0f, _range);
+            // Scrolling names a place on the timeline instead of adding to progress.
+            float target = Mathf.Clamp(position, 0f, _range);
+
+            if (IsScrollLimited)
+            {
+                // Update travels there, even if no further scroll event follows.
+                _scrollTarget = target;
+            }
+            else
+            {
+                _scrollTarget = null;
+                _progress = target;
+            }
+        }
+
+        private void AdvanceScroll(float target)
+        {
+            // If the limit is switched off during a scroll, the infinite step lands it at once.
+            float step = IsScrollLimited ? _maxScrollSpeed * Time.deltaTime : Mathf.Infinity;
+            _progress = Mathf.MoveTowards(_progress, target, step);
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_progress == target) { _scrollTarget = null; }
         }
 
         private void OnSliderChanged(float value)
         {
             _currentVelocity = value;
+
+            // Moving the slider takes over from a scroll that is still under way. A value of zero
+            // asks for no movement, so it leaves the scroll alone.
+            if (value != 0f) { _scrollTarget = null; }
         }
 
         private void OnNextLevelButtonPressed()
